The index of the Stores table is called Name, but nothing ties it to the Name column. It covers whichever column happens to sit at position 1, so it is right only while the columns keep their present order. Column definitions also lean on the ones before them, which makes moving one riskier than it looks. The index should stay on the Name column wherever that column is defined, and each column's definition should be movable on its own. The table built today must not change: same columns, order, settings and index.

BuildTable creates an index whose Name is "Name" and gives it one index column. The source of that index column is TableToUse.Columns[1], a lookup by position. The intent is plainly that the index covers the column called Name, yet nothing in that statement says so. The link between the two is a number that agrees with the order of the Add calls further up, and the comment over the index already warns that reordering those calls changes what is indexed.

The cause sits in the column definitions. One local, nColumn, is reused for every column, so each definition overwrites the one before it. When the index is built, nColumn refers to the DropSQL column, the last one added, and no variable holds the Name column any more. The position is there because the object itself has been let go.

I take the index to be on Name today, which means Columns probably counts from one. The index is called Name, and Name is the first column added. The second is Description, with DataType 3 and SubType 150, which looks like a large text column and is an unlikely index key. This still has to be checked against the column collection before the change goes in, because the result has to be the same table as now.

With that numbering, two arrangements show the difference. In the present order, Name is added first and Columns[1] gives the Name column; under the new lines the index takes nNameColumn, which is the same column. Now suppose someone defines Description ahead of Name. The present lines give the index Description as its source while the index is still called Name, and nothing in BuildTable objects. The new lines still give it Name, because the variable follows the object and not its place.

The smallest remedy would be to store the first nColumn in a second variable and leave the rest alone. That mends the index but leaves the other half of the ordering hazard. Each definition is a pair of lines: one fetches a fresh object into nColumn, the next names it, configures it and adds it. If the second line is moved without the first, it renames and adds again whatever object nColumn holds at that point. The first pair also carries the declaration of nColumn, so the Name definition cannot move down at all without breaking the compile.

So I want each column to be one self-contained line, and a small private helper, NewStoresColumn, makes that possible. It takes the table and a column name, gets a new object from the table's column collection, sets the name and returns it. The line that calls it sets the remaining properties and adds the column. nColumn is declared by itself before the definitions, so no single column carries the declaration. Name gets its own variable, which is the one the index reads.

I considered having the helper take the data type, length and case flag too, and call Add itself. The numeric codes are assigned here as plain literals, and the exact types of those properties are something I would have to look up before choosing parameter types. A longer parameter list would also blur a distinction that matters: some columns set Length or IgnoreCase and others leave the value that GetNewObject gives them. Keeping those assignments at the call leaves it obvious which are set. Adding at the end of each line also keeps the present sequence, in which a column is fully configured before it joins the collection.

Looking the column up by its name at the point where the index is built is another option. It would survive reordering, but it repeats the name as a string, needs a search over the collection, and needs an answer for the case where nothing matches. A reference to the object has none of those problems, and a missing Name column becomes a compile error instead of a wrong index.

The change does rest on one assumption: that Columns.Add keeps the object it is handed, so that nNameColumn and the entry in the collection are one and the same. That is probably so, since the index column is itself configured and then handed to IndexColumns.Add in the same manner, but I want to confirm it. If Add stored a copy, the index would point at a column outside the table.

Failure behaviour stays as it is. The as cast moves into the helper, and if the factory ever returned something that is not a TEDBColumn, the result would be null and the assignment to Name would fail with a null reference, just as the present assignment does. I see no reason to add a check for that here.

The local session manager passes TEDBStores.StoresClass.Instance to CreateConfigTable, so this layout probably decides what a newly created configuration table looks like. That is why I copy every name, code, length and flag unchanged, including the places that look uneven, such as IgnoreCase being set on CreateSQL and DropSQL but not on Description or Attributes. The BuildTable signature does not change and the helper is private, so callers have nothing to adapt. The comment about position 1 becomes false and has to be rewritten, and I also state the rule at the top of BuildTable, where someone rearranging columns will look first, and mention the Name index in the header text.

A test should build the table and assert that the Name index has one index column whose source is the very object found in the column collection under the name Name. It should also pin the full list of 21 columns in order with their DataType, SubType, Length and IgnoreCase values, compared with what the present code produces. That second check guards against a slip while the definitions are rewritten, which is the main risk. Independence from order is harder to test from outside, since the order is fixed in the method, but comparing the source by identity and name will catch a mismatch if someone rearranges the definitions later.

@@ -3,7 +3,7 @@
  * them. TEDBStores creates TEDBStore items bound to its Config, and can also bind them to an owner
  * user. It returns items typed as TEDBStore through GetStore and the Store indexer. Its nested
  * StoresClass singleton supplies the table name "Stores", builds that table's columns and its
- * single index in BuildTable, and constructs new collections. Static constructors chain: first use
+ * single Name index in BuildTable, and constructs new collections. Static constructors chain: first use
  * of StoresClass builds its Instance, then runs TEDBStores' initializer, and that initializer runs
  * the edbconfig unit's initializer.
  */
@@ -75,6 +75,10 @@
 				string result = "Stores";
 				return result;
 			}
+			/// <summary>
+			/// Lays out the table. The order of the column definitions sets only the order of the
+			/// columns; the index stays on the Name column wherever that column is defined.
+			/// </summary>
 			public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
 			{
 				// The blob block size depends on the catalog's configuration character set, while
@@ -87,56 +91,47 @@
 				// Each column is taken from the collection's factory, configured, then added.
 				// Length and IgnoreCase are set on only some columns, and the others keep whatever
 				// GetNewObject gives them. The DataType and SubType codes are the engine's own.
-				TEDBColumn nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "Name"; nColumn.DataType = 1; nColumn.Length = 40; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "Description"; nColumn.DataType = 3; nColumn.SubType = 150; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "Attributes"; nColumn.DataType = 3; nColumn.SubType = 150; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "Type"; nColumn.DataType = 1; nColumn.Length = 15; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "Path"; nColumn.DataType = 1; nColumn.Length = 255; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "Address"; nColumn.DataType = 1; nColumn.Length = 16; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "Host"; nColumn.DataType = 1; nColumn.Length = 60; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "Port"; nColumn.DataType = 6; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "Service"; nColumn.DataType = 1; nColumn.Length = 60; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "UserName"; nColumn.DataType = 1; nColumn.Length = 40; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "Password"; nColumn.DataType = 1; nColumn.Length = 60; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "RemoteStore"; nColumn.DataType = 1; nColumn.Length = 40; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "Signature"; nColumn.DataType = 1; nColumn.Length = 60; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "Encrypted"; nColumn.DataType = 4; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "EncryptionPassword"; nColumn.DataType = 1; nColumn.Length = 60; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "Compression"; nColumn.DataType = 6; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "Timeout"; nColumn.DataType = 6; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "Ping"; nColumn.DataType = 4; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "PingInterval"; nColumn.DataType = 6; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "CreateSQL"; nColumn.DataType = 3; nColumn.SubType = 150; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
-				nColumn = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
-				nColumn.Name = "DropSQL"; nColumn.DataType = 3; nColumn.SubType = 150; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
+				// The Name column has its own variable because the index below is built on it.
+				TEDBColumn nColumn;
+				TEDBColumn nNameColumn = NewStoresColumn(TableToUse, "Name"); nNameColumn.DataType = 1; nNameColumn.Length = 40; nNameColumn.IgnoreCase = true; TableToUse.Columns.Add(nNameColumn);
+				nColumn = NewStoresColumn(TableToUse, "Description"); nColumn.DataType = 3; nColumn.SubType = 150; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "Attributes"); nColumn.DataType = 3; nColumn.SubType = 150; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "Type"); nColumn.DataType = 1; nColumn.Length = 15; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "Path"); nColumn.DataType = 1; nColumn.Length = 255; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "Address"); nColumn.DataType = 1; nColumn.Length = 16; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "Host"); nColumn.DataType = 1; nColumn.Length = 60; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "Port"); nColumn.DataType = 6; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "Service"); nColumn.DataType = 1; nColumn.Length = 60; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "UserName"); nColumn.DataType = 1; nColumn.Length = 40; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "Password"); nColumn.DataType = 1; nColumn.Length = 60; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "RemoteStore"); nColumn.DataType = 1; nColumn.Length = 40; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "Signature"); nColumn.DataType = 1; nColumn.Length = 60; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "Encrypted"); nColumn.DataType = 4; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "EncryptionPassword"); nColumn.DataType = 1; nColumn.Length = 60; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "Compression"); nColumn.DataType = 6; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "Timeout"); nColumn.DataType = 6; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "Ping"); nColumn.DataType = 4; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "PingInterval"); nColumn.DataType = 6; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "CreateSQL"); nColumn.DataType = 3; nColumn.SubType = 150; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
+				nColumn = NewStoresColumn(TableToUse, "DropSQL"); nColumn.DataType = 3; nColumn.SubType = 150; nColumn.IgnoreCase = true; TableToUse.Columns.Add(nColumn);
 				
-				// The index's single column is picked from Columns by position 1, so reordering
-				// the Add calls above changes which column the index covers.
+				// The index's single column is the Name column object itself, so reordering the
+				// Add calls above does not change which column the index covers.
 				TEDBIndex nIndex = (TableToUse.Indexes.GetNewObject()) as TEDBIndex;
 				nIndex.Name = "Name"; nIndex.IndexType = 0;
 				TEDBIndexColumn nIndexColumn = (nIndex.IndexColumns.GetNewObject()) as TEDBIndexColumn;
-				nIndexColumn.SourceColumn = TableToUse.Columns[1]; nIndex.IndexColumns.Add(nIndexColumn);
+				nIndexColumn.SourceColumn = nNameColumn; nIndex.IndexColumns.Add(nIndexColumn);
 				TableToUse.Indexes.Add(nIndex);
+			}
+			/// <summary>
+			/// Takes a new column from the table's factory and names it; the caller configures the
+			/// column and adds it to the table.
+			/// </summary>
+			private static TEDBColumn NewStoresColumn(TEDBBaseTable TableToUse, string ColumnName)
+			{
+				TEDBColumn result = (TableToUse.Columns.GetNewObject()) as TEDBColumn;
+				result.Name = ColumnName;
+				return result;
 			}
 			/// <summary>
 			/// Builds a collection bound to OwnerConfig; the parameterless overload below builds
